Once a mission row's receive button has been clicked, the row never lets the player try again until the list refreshes that row. If the reward request is lost or the server never answers, the button keeps looking enabled and still says "领取", but clicking it does nothing. The player is stuck with a reward they cannot claim and no sign of why. The row should show that a claim is in progress while it waits. If no refresh arrives within a delay that can be set in the inspector, the button should become usable again.

The receive flow in this row is guarded by a single private flag, `enableReceive`. `SetData` sets it to true only in the branch where the mission is finished and not yet received, and in that same branch it enables `btnReceive` and sets `textReceive` to "领取". `OnReceiveClicked` returns early when the flag is false. Otherwise it clears the flag, builds a `ReceiveRewardRequest` with the mission's group id and passes it to `Game.network.Send( r, 20, null )`. The last argument is null, so this row registers nothing that would hear about success or failure. The only thing that arms the flag again is the next `SetData` call.

The guard does its stated job: repeated clicks send a single request. The trouble is what happens when that one request goes nowhere. The flag is false, but the button is untouched. `isEnabled` is still true and the label still reads "领取". The row looks exactly as it did before the click and silently ignores every later click. Unless something else refreshes the row, the player cannot claim the reward from this screen. Nothing shows that a request is outstanding or that it has failed.

I want two things. First, the click should be visible: the button goes disabled and the label reads "领取中" while the request is outstanding. Second, the wait should end. Each row already counts down a fallback timer in `Update` for the fade tween, so a second countdown in the same style fits the file. A new inspector field, `receiveRetryDelay`, defaulting to 10 seconds, sets the wait. When it runs out, a row that is still finished and unclaimed is armed again exactly as `SetData` arms it.

I considered using the callback slot of `Send`, but this row does not know what that argument expects, and relying on it would tie the retry to the network layer's behaviour. I also considered dropping the flag and leaving the button always clickable. That would bring back duplicate requests, which is what the flag prevents. A local timer that `SetData` cancels needs nothing outside this class. The refresh the server's answer already triggers is the signal that the request was handled.

To keep the arming logic in one place, I move the three lines from the unclaimed branch of `SetData` (enable the button, set "领取", set the flag) into a small private helper. `SetData` and the timeout path both call it. `SetData` behaves the same as before: for a finished, unreceived mission the button ends up enabled, labelled "领取", and armed.

`SetData` also becomes the point that cancels the wait. At its very top, before anything else, it zeroes the remaining pending time. Any refresh of the row then stops the countdown, whichever branch it takes. If the answer marks the mission received, the branch for received missions disables the button and shows "已领取", and no timer can undo that later. If the refresh still shows the mission unclaimed, the unclaimed branch arms it directly, so the timer is not needed either.

The countdown in `Update` mirrors the existing `cachedElapsed` block. While the pending time is above zero, it subtracts `Time.deltaTime`. When the time reaches zero or less, it clamps it to zero and calls the timeout handler once. I put it before the tween fallback so the two timers stay independent and neither can skip the other. On click, the pending time is set to `receiveRetryDelay` when that is positive and to zero otherwise. A zero or negative delay therefore keeps today's wait-for-`SetData` behaviour, now with the pending label shown.

The timeout handler must not re-arm a row that has already been answered by some path other than `SetData`. The important one is `UpdateMission`. When the list pushes a change into this row, it stores the new mission in `cachedMission` and only hands it to the owning `missionHandler` when the tween finishes or after up to a second. During that window `this.mission` is still the old object, which still reads finished and not received. Re-arming then would invite a second request for a reward that is already granted. So the handler returns early while `cachedMission` is not null. The handoff will probably end in a `SetData` call on this row, or in its removal when `del` is set.

The handler also checks that `mission` is not null and is still finished and unreceived before arming. Outside the `UpdateMission` window, `mission` only changes through `SetData`, and that already stops the timer. This check is cheap insurance and makes the intent obvious to the reader.

Here is a concrete case with the default delay of 10 seconds. A finished, unclaimed mission is shown, so the label reads "领取" and the button is enabled. The player clicks at t = 0 and the request is lost. Today, at t = 30, the label still reads "领取", the button still looks enabled, and every click returns at the flag check. With the change, from t = 0 the button is disabled and reads "领取中". At about t = 10 the countdown crosses zero, the handler finds no cached change and an unclaimed mission, and the button is enabled and reads "领取" again. The next click sends a fresh request.

Now the ordinary case. The click goes out at t = 0, the server grants the reward, and the list calls `UpdateMission` on the row at t = 0.3 with the received mission. The tween or the one-second fallback hands the change over by about t = 1.3. That probably ends in `SetData`, which zeroes the pending time and shows "已领取" on a disabled button. The 10-second timeout never fires. If the delay were set shorter than the tween, for example 0.5 seconds, the timeout would fire at t = 0.5. It would find `cachedMission` set and leave the button disabled until the handoff refreshes it.

Some details stay as they are. The guide event is still raised on every armed click. The guide probably keeps pointing at the same transform, since `btnReceive` itself is not replaced. Disabling a `UIButton` through `isEnabled` probably also turns off its collider, so clicks during the pending period may not reach `OnReceiveClicked` at all. The flag still guards the case where they do. If the row is deactivated while waiting, `Update` stops running and the countdown pauses, then resumes when the row is shown again. That is harmless, because any refresh in between goes through `SetData` and cancels it.

Two comments need updating so they stay true. The file header describes arming only through `SetData`. The `enableReceive` summary says repeated clicks send a single request "until SetData arms it again", and the retry timer is now a second way to arm it. I rewrite both. I also document the new field and the pending-time counter next to the flag.

A test should pin down several things. After a click, the row shows "领取中" on a disabled button. Advancing time past the delay with no refresh restores "领取", and a second click sends a second request. A `SetData` with a received mission before the delay leaves "已领取" in place after the delay has passed. A pending `UpdateMission` at the moment of timeout keeps the button disabled. The existing social test asserts "领取" before clicking, and `SetData` still produces exactly that text.

@@ -1,7 +1,9 @@
 /*
  * Drives one row of the mission list. SetData fills the labels, reward icons, progress bar and
  * receive button from the mission's static data and the player's mission stats, and arms the
- * receive button only for finished, unclaimed missions. UpdateMission stores one pending change
+ * receive button only for finished, unclaimed missions. A click sends one receive request and
+ * shows the button as pending; if no SetData refreshes the row within receiveRetryDelay seconds,
+ * the button is armed again so the player can retry. UpdateMission stores one pending change
  * and plays a fade tween. The change is handed to the owning missionHandler either when the tween
  * finishes or when a one-second timer in Update runs out, whichever comes first. onTweenFinish
  * clears the stored state, so the handoff happens once per UpdateMission call.
@@ -23,10 +25,21 @@
 	public UILabel textState;
 
 	/// <summary>
-	/// Set true only by SetData for a finished, unclaimed mission and cleared on the first click,
-	/// so repeated clicks send a single request until SetData arms it again.
+	/// Set true by SetData for a finished, unclaimed mission, or by the retry timer when a receive
+	/// request goes unanswered, and cleared on the first click, so repeated clicks send a single
+	/// request until the row is armed again.
 	/// </summary>
 	private bool enableReceive = false;
+
+	/// <summary>
+	/// Seconds to wait after a receive click for SetData to refresh the row before the button is
+	/// armed again. Zero or less waits for SetData indefinitely.
+	/// </summary>
+	public float receiveRetryDelay = 10.0f;
+	/// <summary>
+	/// Time left before a pending receive request is given up; zero when none is pending.
+	/// </summary>
+	private float receivePendingElapsed = 0.0f;
 
 	public Beltefen.Mission mission;
 	// Use this for initialization
@@ -37,6 +50,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Retry timer for an unanswered receive request; SetData zeroes receivePendingElapsed when
+		// the answer refreshes the row.
+		if( receivePendingElapsed > 0.0f ){
+			receivePendingElapsed -= Time.deltaTime;
+			if( receivePendingElapsed <= 0.0f ){
+				receivePendingElapsed = 0.0f;
+				OnReceiveTimeout();
+			}
+		}
 		// Fallback timer for the tween callback; onTweenFinish zeroes cachedElapsed, so whichever
 		// path fires first makes the other a no-op.
 		if( cachedElapsed > 0.0f ){
@@ -49,6 +71,8 @@
 	}
 	
 	public void SetData( Beltefen.Mission m ){
+		// A refresh answers any pending receive request, so its retry timer stops here.
+		receivePendingElapsed = 0.0f;
 		this.mission = m;		
 		// Pads the group id to three digits, e.g. group 7 gives "m_007".
 		gameObject.name = string.Format("m_{0:d3}", m.group_id);
@@ -91,9 +115,7 @@
 				textReceive.text = "已领取";
 			}
 			else {
-				btnReceive.isEnabled = true;
-				textReceive.text = "领取";
-				enableReceive = true;
+				ArmReceive();
 			}
 		}
 		else {
@@ -106,6 +128,10 @@
 	void OnReceiveClicked( GameObject btn) {
 		if( !enableReceive ) return;
 		enableReceive = false;
+		// Show the request as pending until SetData refreshes the row or the retry timer runs out.
+		btnReceive.isEnabled = false;
+		textReceive.text = "领取中";
+		receivePendingElapsed = receiveRetryDelay > 0.0f ? receiveRetryDelay : 0.0f;
 		ReceiveRewardRequest r = new ReceiveRewardRequest();
 		r.group_id = (int)mission.group_id;
 		Game.network.Send( r, 20, null );
@@ -113,6 +139,20 @@
 		if(Game.guide != null) {
 			Game.guide.OnGuideEvent( GuideEvent.GE_BUTTON_CLICKED, "reward_receive" );
 		}
+	}
+
+	void ArmReceive() {
+		btnReceive.isEnabled = true;
+		textReceive.text = "领取";
+		enableReceive = true;
+	}
+
+	void OnReceiveTimeout() {
+		// A change handed over by UpdateMission is already on its way and will refresh the row.
+		if( cachedMission != null ) return;
+		// Only a mission that is still finished and unclaimed gets its button back.
+		if( mission == null || !mission.finished || mission.received ) return;
+		ArmReceive();
 	}
 
 	missionHandler cachedHandler;
